The compiler installation file can name only one folder per compiler. If it has two GCC entries for two installed versions, the first is always taken, so a configuration for the other version silently gets the wrong compiler folder. It should be possible to put an optional Version attribute on a Compiler entry, full or shortened ("9" for every 9.x), and have the root folder chosen by the version of the configuration. The closest match should win, and an entry without Version should serve as the fallback for any version. Files that state no versions must keep giving the same folders as today.

SetCompilerRoot tries three sources in turn: the folder it is given, the compiler installation file, and the PATH. For the second it passes only tsm.Compiler to ReadCompilerRoot, which walks the Compiler entries and returns the Root of the first whose Name matches, ignoring case. The version of the configuration never reaches that lookup, so nothing written in the file can separate two installations of one compiler.

That is a real gap, because configurations themselves are told apart by version. SystemBuilderAccess and VpuBuilder both ask for a configuration by board, compiler and compiler version, and the command line decides which installation file is in force. Once a particular version has been picked that carefully, taking the folder of whichever entry comes first undoes the choice, and probably shows up only later as a puzzling build.

Take a file with GCC, Version 9, Root /opt/gcc9/bin, followed by GCC, Version 12, Root /opt/gcc12/bin, and a configuration for GCC 12.2. Today the Version attributes are ignored and the result is /opt/gcc9/bin. With the version taken into account, "9." is not a prefix of "12.2." while "12." is, so the result is /opt/gcc12/bin. Add a third entry with Version 12.2 and that one wins wherever it stands in the file, since it is the longer match.

For the comparison I considered parsing the attribute with the Version class and testing equality. That is a poor fit: the class refuses a lone "9", and it treats 9.4 and 9.4.0 as different. People who maintain such a file usually think in major versions and don't want to touch it for every minor update. Comparing text with a dot appended to both sides gives whole-component prefixes, so "9" covers 9.4 and "1" does not cover 12.2. The cost is that an entry more exact than the configuration, such as 12.2.0 against 12.2, does not match. I accept that and describe the attribute as one that may leave out trailing components, not add them.

Choosing between several matches needs little machinery. Every stated version that covers the configuration is a prefix of the same text, so the longest is the most specific. An entry without the attribute yields an empty string from GetAttribute, which I treat as covering everything with length zero, so it loses to any stated version that matches. Starting the best length at minus one lets such an entry be taken at all, and a strict greater-than keeps the first of equals.

That strictness is what protects existing files. With two GCC entries and no versions, /usr/bin first and /opt/gcc/bin second, today's code returns /usr/bin. Under the new rule the first entry is taken with length zero, the second does not exceed it, and /usr/bin is returned again. An entry with no Root attribute still gives an empty string, as it does now, and does not fall through to the PATH.

One result does change on purpose. If every entry for the compiler states a version and none covers the configuration, ReadCompilerRoot returns null and SetCompilerRoot goes on to the PATH, where today the first entry would have been used. Falling back to an entry that declares itself to be for another version would bring back the very mistake this is meant to end. A file that already carries Version attributes, ignored until now, would notice this, so the description of the property should spell out the rule.

SetCompilerRoot keeps its signature, and its summary needs to say that the file is consulted for the compiler's version. Tests should pin down the choice between 9 and 12 in both file orders, 12.2 beating 12, an unversioned entry acting as fallback even when it comes first, "1" not matching 12.2, and two unversioned entries still yielding the first. One more should check that an explicitly passed folder still wins over everything in the file.

@@ -39,6 +39,11 @@
         /// Gets or sets the file that names the installation folders of compilers
         /// (&lt;CompilerInstallations&gt;&lt;Compiler Name="GCC" Root="/usr/bin"/&gt;&lt;/CompilerInstallations&gt;).
         /// </summary>
+        /// <remarks>
+        /// An entry may state the compiler version it is for, with trailing components left out as needed:
+        /// Version="9" is for every 9.x, Version="9.4" for every 9.4.x. The entry with the most specific matching
+        /// version is used; an entry without a version is for all versions that no other entry matches.
+        /// </remarks>
         public string CompilerInstallationConfigurationFile { get; set; }
 
         private IEnumerable<TsmConfiguration> Configurations
@@ -128,7 +133,7 @@
 
         /// <summary>
         /// Determines the root folder of the compiler of a configuration: the given folder, else the one the compiler
-        /// installation file names, else the folder of the compiler's executable on the PATH.
+        /// installation file names for the compiler's version, else the folder of the compiler's executable on the PATH.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="compilerRoot">The root folder to use, or null to determine it.</param>
@@ -136,7 +141,7 @@
         public string SetCompilerRoot(ITsmConfiguration configuration, string compilerRoot)
         {
             var tsm = (TsmConfiguration)configuration;
-            tsm.CompilerRoot = compilerRoot ?? this.ReadCompilerRoot(tsm.Compiler) ?? FindOnPath(tsm.CompilerExecutable) ?? string.Empty;
+            tsm.CompilerRoot = compilerRoot ?? this.ReadCompilerRoot(tsm.Compiler, tsm.CompilerVersion) ?? FindOnPath(tsm.CompilerExecutable) ?? string.Empty;
             return tsm.CompilerRoot;
         }
 
@@ -157,7 +162,18 @@
                 .FirstOrDefault(folder => File.Exists(Path.Combine(folder, executable)));
         }
 
-        private string ReadCompilerRoot(string compiler)
+        private static bool CoversVersion(string statedVersion, Version compilerVersion)
+        {
+            if (statedVersion.Length == 0)
+            {
+                return true;
+            }
+
+            // The closing dots keep "1" from covering 12.2.
+            return (compilerVersion + ".").StartsWith(statedVersion + ".", StringComparison.Ordinal);
+        }
+
+        private string ReadCompilerRoot(string compiler, Version compilerVersion)
         {
             if (string.IsNullOrEmpty(this.CompilerInstallationConfigurationFile))
             {
@@ -166,15 +182,22 @@
 
             var document = new XmlDocument { XmlResolver = null };
             document.Load(this.CompilerInstallationConfigurationFile);
+            string root = null;
+            int bestLength = -1;
             foreach (XmlElement entry in document.SelectNodes("/CompilerInstallations/Compiler"))
             {
-                if (string.Equals(entry.GetAttribute("Name"), compiler, StringComparison.OrdinalIgnoreCase))
+                // All versions that cover the compiler's are prefixes of it, so the longest is the most specific.
+                string statedVersion = entry.GetAttribute("Version").Trim();
+                if (string.Equals(entry.GetAttribute("Name"), compiler, StringComparison.OrdinalIgnoreCase)
+                    && CoversVersion(statedVersion, compilerVersion)
+                    && statedVersion.Length > bestLength)
                 {
-                    return entry.GetAttribute("Root");
+                    root = entry.GetAttribute("Root");
+                    bestLength = statedVersion.Length;
                 }
             }
 
-            return null;
+            return root;
         }
 
         #endregion
